The signed-in home page does not keep to one language. When it is opened with the English language id, the title is still Arabic and the language label still offers "English", so the first tap leaves both looking the same. The opposite happens with a network error: an Arabic page shows the English message until the user toggles the language twice, and a reload that fails puts the English text back. The title, the language label and the network message should follow the page's current language from the start, and an error reply with only one message should still show it.

The page keeps its language in LangID, where 2 means Arabic and 1 means English. The constructor nevertheless gives LangLabel the text "English" and labelHeader the Arabic title without looking at the langId it receives. That pair is right only for an Arabic page. The only place that picks these two texts by language is Lang_Switch_Clicked, so the page has to be toggled before its header can be trusted.

Take langId 1. Today the title comes up as "الرئسية" and the label as "English", which offers a switch to the language the page is already in. A tap then takes the Arabic branch, sets LangID to 2 and writes exactly the same two strings, so the header does not visibly react. Afterwards the same input gives "Main Menu" with "عربي" on the label, and the first tap changes them to "الرئسية" and "English". With langId 2 the starting header stays "الرئسية" and "English". That matters because the login page opens this page with 2, so its header looks as it does now.

The network message has the mirror-image fault. In the "-2" branch CreateMenu always shows arr[1], while the language switch treats arr[1] as the English text and arr[2] as the Arabic one. Suppose arr holds "-2", "No connection" and an Arabic sentence, and LangID is 2. The Arabic page shows "No connection" today and should show the Arabic sentence. Because the choice will be made from LangID at the moment the message is written, a reload that fails again also keeps the language the user last chose.

I could put a conditional on each of the two constructor assignments and another one in CreateMenu. That would work, but the same header strings would then live in the constructor and in both switch branches, and this kind of duplication is how the starting state and the toggled state came to disagree. I prefer one small method that writes the header pair from LangID and one that picks the message, with the constructor, the menu load and the switch all going through them. Calling the switch handler from the constructor is no answer, since it flips LangID and then reads arr.

The message choice needs care when a "-2" reply carries a single text. Reading arr[2] without a check in CreateMenu would throw before the Reload button is appended, and the user would probably be left with neither a message nor a way to retry. So Arabic uses arr[2] only when arr has more than two entries and otherwise falls back to arr[1]. For an arr of "-2" and "No connection", an Arabic page shows "No connection", as it does today. The switch gains from the same rule: going to Arabic with such a reply now fails on the missing entry before it reaches the menu step, and it will carry on instead.

Order matters in two spots. In the constructor the header method has to run after LangID has taken langId; the assignment probably sits near the top, and I have to check that it comes before the call. In the switch, each branch sets LangID first and only then writes the texts, so the header method sees the new value. I leave the arr[0] check after the header texts, so a tap made before any reply has arrived still updates the header first, as it does now.

I leave the rest of the two switch branches alone, including how each one relabels the menu, because that part already picks by language. The Reload caption is a fixed English string and stays one; no Arabic wording for it exists in these lines and I do not want to invent it. Two comments need mending: the constructor summary, which says the header starts in Arabic whatever is passed, and the note in the "-2" branch about arr[1].

A test should pin the header pair for langId 1 and 2, both at the start and after one tap. It should also cover a "-2" reply with three entries in each language, a "-2" reply with two entries on an Arabic page with the Reload button still present, and a failed reload after the user has switched language.

@@ -112,7 +112,7 @@
         }
         /// <summary>
         /// Sets up header, footer and background from config, then starts the menu load. The header
-        /// and language label start with Arabic text whatever langId is passed.
+        /// and language label start in the language given by langId.
         /// </summary>
         public HomePageWithSignIn(int langId)
         {
@@ -126,7 +126,7 @@
 
             loginStack.HeightRequest = Convert.ToDouble(App.Screenhight) * Convert.ToDouble(LogoWidthPercentage) / 100;
 
-            LangLabel.Text = "English";
+            SetHeaderTexts();
             
             Header.BackgroundColor = Color.FromHex(new ConfigClass().GetKey("color"));
             HeaderLabel.BackgroundColor = Color.FromHex(new ConfigClass().GetKey("color"));
@@ -139,7 +139,6 @@
             LangLabel.Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"];
             MenuTypeId = Convert.ToInt32(new ConfigClass().GetKey("homeMenuType"));
 
-            labelHeader.Text = "الرئسية";
             // Integer division, so a 1080-wide screen gives 108-unit square icons.
             int ImageSize = App.ScreenWidth / 10;
             imgFb.Source = ImageSource.FromResource("torreTec.Images.facebook.png");
@@ -412,9 +411,8 @@
                 }
                 else if (arr[0].Equals("-2"))
                 {
-                    // On "-2", arr[1] is shown as the message. Lang_Switch_Clicked shows arr[2]
-                    // instead when switching to Arabic.
-                    massegeNET.Text = arr[1];
+                    // The message follows the page's current language, also after a failed reload.
+                    massegeNET.Text = GetNetworkMessage();
 
                     // The button is appended as the last child of stacklayout, which is the
                     // position the reload step removes.
@@ -544,6 +542,31 @@
             Device.OpenUri(new Uri(new ConfigClass().GetKey("linkedinURL")));
         }
         /// <summary>
+        /// Writes the page title in the current language. The language label gets the name of the
+        /// other language, the one the next tap switches to.
+        /// </summary>
+        private void SetHeaderTexts()
+        {
+            if (LangID == 2)
+            {
+                LangLabel.Text = "English";
+                labelHeader.Text = "الرئسية";
+            }
+            else
+            {
+                LangLabel.Text = "عربي";
+                labelHeader.Text = "Main Menu";
+            }
+        }
+        /// <summary>
+        /// Picks the message of a "-2" reply: arr[2] for Arabic, arr[1] for English. A reply with
+        /// only one message shows that one in both languages.
+        /// </summary>
+        private string GetNetworkMessage()
+        {
+            return LangID == 2 && arr.Length > 2 ? arr[2] : arr[1];
+        }
+        /// <summary>
         /// Toggles LangID and rewrites the header and language label. The label names the language
         /// the next tap switches to. The handler then relabels the menu: list mode by swapping the
         /// cell template, grid mode by calling language(). If arr is still null, the exception is
@@ -556,13 +579,10 @@
                 if (LangID == 2)
                 {
                     LangID = 1;
-                    LangLabel.Text = "عربي";
-                    labelHeader.Text = "Main Menu";
-                    // English shows arr[1] as the network message; the Arabic branch below uses
-                    // arr[2], so a "-2" reply is expected to carry both.
+                    SetHeaderTexts();
                     if (arr[0].Equals("-2"))
                     {
-                        massegeNET.Text = arr[1];
+                        massegeNET.Text = GetNetworkMessage();
                     }
                     if (MenuTypeId == 1)
                     {
@@ -577,11 +597,10 @@
                 else
                 {
                     LangID = 2;
-                    LangLabel.Text = "English";
-                    labelHeader.Text = "الرئسية";
+                    SetHeaderTexts();
                     if (arr[0].Equals("-2"))
                     {
-                        massegeNET.Text = arr[2];
+                        massegeNET.Text = GetNetworkMessage();
                     }
                     if (MenuTypeId == 1)
                     {
